Importing an element whose attribute matches a number, boolean, enum or date member stops with an exception, because the attribute text is assigned as it stands. Such members should receive the value the text represents, the same on every machine's regional settings. String members must import as today, and unreadable text should still fail.

ReadFromXElement looks up an attribute by member name and passes xa.Value, always a string, straight to SetValue. Reflection does not parse text: it accepts the string only if the member can hold one. For a double or bool member the call throws ArgumentException, so one matched typed member ends the copy, with members handled earlier already changed. Properties and fields have the same weakness, so both loops need the same treatment.

I convert the text to the member's declared type just before assigning it. Convert.ChangeType would be the shorter route, but it handles neither enums nor nullable types, and those are as likely on an info object as plain numbers. The type converters from TypeDescriptor cover them all. I read with the invariant culture so that a decimal point does not change meaning with the regional settings; the exporting side probably writes in a compatible form, but that still has to be checked. A local function next to the null check keeps the rule in one place for both loops.

Take the attribute text "3.5" for a double property: today SetValue receives the string and throws, and with the conversion the property becomes 3.5. "True" for a bool field goes the same way, from an exception to true. Any member that can hold a string, including one declared as object, gets the raw text unchanged, because that case returns before any converter is involved. Empty text gives null for a nullable number, while for a plain number it still fails. Text that cannot be read, such as "abc" for an int, also still throws, though the exception now comes from the converter and its type may differ. I prefer that to silently keeping an old value.

The summary says that members of another type make SetValue throw, so it has to change as well. A test should import a string, a double, an enum and a nullable member, through both a property and a field, and run under a culture with a decimal comma. It should also pin down that an absent attribute leaves the member alone and that unreadable text throws.

@@ -66,11 +66,23 @@
         /// <summary>
         /// Copies each attribute whose name matches a public property or field of obj. Members
         /// without a matching attribute keep their values, and a null obj does nothing. Values are
-        /// assigned as strings, so a matched member of another type makes SetValue throw.
+        /// converted to the member's type with the invariant culture, and text that cannot be
+        /// converted throws.
         /// </summary>
         void ReadFromXElement(XElement element, object obj)
         {
             if (obj == null) return;
+
+            // Members that can hold a string get the attribute text unchanged.
+            object toMemberValue(string text, Type memberType)
+            {
+                if (memberType.IsAssignableFrom(typeof(string))) return text;
+
+                // Unlike Convert.ChangeType, the type converters also handle enums and nullable types.
+                var converter = System.ComponentModel.TypeDescriptor.GetConverter(memberType);
+                return converter.ConvertFromInvariantString(text);
+            }
+
             var refMemberType = obj.GetType().FullName;
 
             foreach (var prop in obj.GetType().GetProperties())
@@ -80,7 +92,7 @@
                     var xa = element.Attribute(prop.Name);
                     if (xa != null)
                     {
-                        prop.SetValue(obj, xa.Value, null);
+                        prop.SetValue(obj, toMemberValue(xa.Value, prop.PropertyType), null);
                     }
                 }
             }
@@ -92,7 +104,7 @@
                     var xa = element.Attribute(field.Name);
                     if (xa != null)
                     {
-                        field.SetValue(obj, xa.Value);
+                        field.SetValue(obj, toMemberValue(xa.Value, field.FieldType));
                     }
                 }
             }
